Let users regroup existing conditions from a row's Move menu. Today that menu only reorders a row among its siblings, so changing which group a condition belongs to means copying, pasting and removing it, or building it again. It should be possible to put a condition into a new group in its place, into a group directly above or below it, or out of its group to just after that group. A group must never end up empty. If the condition's input is not valid, show a message and leave everything where it is.

The Move submenu is filled with four items: Up, Down, To Top and To Bottom. Their visibility depends only on the row's index against zero and against `Conditions.Count - 1`, so all four are about order among siblings. None of them can change which group a condition belongs to. For an editor whose whole point is nesting boolean groups, that is the gap I want to close: the structure of an expression tends to change as it grows, and order is the least interesting part of it.

Take a root with three rows: A, a group holding B and C, and D. Opening the menu on A gives index 0, so Up and To Top are collapsed while Down and To Bottom show. Choosing Down leads to the group, then A, then D. A is still outside the group. Reaching a group that holds A, B and C takes a copy, a paste and a removal today, through a clipboard whose previous content is lost on the way.

I add four moves to the same submenu. Into New Group replaces the row with a group holding only that condition. Into Group Above appends to a group directly above, Into Group Below puts the condition first in a group directly below, and Out of Group places it right after the group it leaves. These insertion points keep the reading order: a condition entering from above becomes the first child, and one entering from below becomes the last.

With the same example, Into Group Below on A finds the group at index 1 and inserts A there at index 0. The root then has two rows, the group with A, B and C, and D. Into New Group on D in the starting layout removes row 2 and puts a group holding D back at index 2, so A and the first group do not shift. The new group starts with OR, which changes nothing while it has a single condition.

The main design question is whether to move the live node or rebuild it from its value. Moving the live node would keep half-finished input, which is attractive. But a node receives its depth at construction: the loop that builds the initial rows passes `depth + 1` to nested groups and `depth` to other conditions. A node carried across levels would keep the depth of the place it came from, and so would everything nested inside it. The background shade probably follows that number, so the nesting would look wrong.

So I rebuild. The source row supplies its `UserValue`, and the receiving group creates a fresh node at its own depth. The price is that the input must be valid, because reading a value probably throws otherwise; the copy handler already wraps its work in a try for what looks like the same reason. I accept that restriction, since a refused move loses nothing: the value is read before any row is touched, and on failure a message appears and the handler stops.

The rule for turning a condition into a node currently lives in a lambda inside the initial loop. The new moves need exactly that rule, including the extra level for groups, so I lift it into a local function, `CreateChild`, and let both the loop and the moves use it. The paste route through the node manager is the other candidate, but I know that it hands its depth straight to the group constructor, so the caller would have to add the level for groups itself. One shared rule is safer.

The insertion helper is a local function of the constructor, which means another instance cannot call it. Turning it into a method would drag the whole row-building code along for no gain in behaviour. Instead each group holds a private delegate, `InsertValue`, assigned in the constructor, which creates the child, inserts it at an index and refreshes the panel. Private members are reachable between instances of the same class, so a sibling or parent group can be asked to take a condition without opening anything to the rest of the program.

Leaving a group also needs to know where to go. I record the containing group in `ParentGroup` at the one point where a node enters `Conditions`. Initial rows pass through there, and so does anything else that uses the same helper, which keeps the reference current when a nested group is inserted again elsewhere. A group that is not a direct row of another group never gets the reference, and Out of Group stays collapsed there. That is the right answer for the root.

Emptying a group needs care, since groups are meant to hold at least one condition. Moving into a neighbouring group is safe by construction, because that neighbour is itself a remaining row of the source. Moving into a new group refills the vacated place at once. Only Out of Group could take the last condition, so it is offered only when the count is above 1, and the handler checks the same thing before acting. I prefer hiding it to silently deleting the emptied group, which would discard the user's chosen operator.

The remaining edges are at the ends of the list. `GroupAt` returns null for an index below zero or at the count, and also when the neighbour is not a group. On the first row the lookup is at -1, so Into Group Above is collapsed, and on the last row the one below is collapsed in the same way. A nested group can itself be moved, because its value is a condition like any other, and the receiving side gives it and its descendants fresh depths.

Order matters inside the transfer. The index for Out of Group is worked out in the parent, as the position of this group plus one, and removing the condition from this group does not disturb that. For a neighbouring group, the index refers to the target's own children, so it is likewise independent of the source row. I therefore insert first and remove second, then refresh the source panel. The target refreshes itself inside its delegate, so operator visibility and row margins should settle on both sides.

Callers are unaffected. The node manager constructs this node with a depth, a manager and a group, and that signature stays as it is. The starting rows come out the same too, since `CreateChild` makes the same two choices with the same depths as the lambda. What users notice is four more entries in the Move submenu and a new message asking for a valid item when a condition cannot be read.

A test should build a root from A, a group of B and C, and D, trigger each move through the menu, and compare `GroupCondition()` with the expected nesting and order. It should also pin that A entering from above lands first, that Out of Group puts B between its old group and D, that the entry is collapsed for a group's only condition, and that an invalid input leaves both groups unchanged. A nested group moved one level deeper would be a useful check that depths are assigned afresh.

@@ -44,6 +44,16 @@
         private readonly Button Add;
         private readonly Button AddGroup;
         private readonly AppManagerWPF Manager;
+        /// <summary>
+        /// The group that holds this node as a row, set on every insertion into a group. It is null
+        /// for a group that is not a direct row of another one.
+        /// </summary>
+        private GroupConditionNode ParentGroup;
+        /// <summary>
+        /// Builds a node for a condition at this group's own depth and inserts it at an index. Other
+        /// groups use it to hand a condition over to this one.
+        /// </summary>
+        private readonly Action<UserValue<bool>, int> InsertValue;
 
         /// <summary>
         /// Depth selects the background shade and is passed one higher to nested groups. An empty
@@ -108,20 +118,14 @@
             Panel.Children.Add(ConditionsPanel);
             Panel.Children.Add(ButtonPanel);
 
-            // Existing conditions become child nodes. Nested groups recurse at depth + 1, while
-            // other conditions stay at this depth as dynamic value nodes.
-            foreach (var (condition, index) in Option.Or(initial, () => Cyvira.Core.Values.GroupCondition.EmptyRoot).Conditions.Select(c =>
-            {
-                if (c is GroupCondition groupC)
-                {
-                    return new GroupConditionNode(depth + 1, manager, groupC) as ValueNode<bool>;
-                }
-                else
-                {
-                    return new ConditionDynamicValueNode(depth, manager, TypedOption.From(c));
-                }
-
-            }).ToImmutableList().WithIndices())
+            InsertValue = (value, index) =>
+            {
+                InsertConditionIntoPanel(CreateChild(value), index);
+                UpdatePanel();
+            };
+
+            // Existing conditions become child nodes, built by the same rule as moved ones.
+            foreach (var (condition, index) in Option.Or(initial, () => Cyvira.Core.Values.GroupCondition.EmptyRoot).Conditions.Select(CreateChild).ToImmutableList().WithIndices())
             {
                 InsertConditionIntoPanel(condition);
             }
@@ -154,6 +158,8 @@
                 var i = Option.Or(index, () => Conditions.Count);
 
                 Conditions.Insert(i, node);
+
+                if (node is GroupConditionNode nested) nested.ParentGroup = this;
 
                 ConditionsPanel.Children.Insert(i, new StackPanel { Orientation = Orientation.Horizontal }.Also(panel =>
                 {
@@ -179,7 +185,11 @@
                         var moveDown = new MenuItem { Header = "Down" };
                         var moveTop = new MenuItem { Header = "To Top" };
                         var moveBottom = new MenuItem { Header = "To Bottom" };
-                        move.ItemsSource = new[] { moveUp, moveDown, moveTop, moveBottom };
+                        var moveIntoNew = new MenuItem { Header = "Into New Group" };
+                        var moveIntoAbove = new MenuItem { Header = "Into Group Above" };
+                        var moveIntoBelow = new MenuItem { Header = "Into Group Below" };
+                        var moveOut = new MenuItem { Header = "Out of Group" };
+                        move.ItemsSource = new[] { moveUp, moveDown, moveTop, moveBottom, moveIntoNew, moveIntoAbove, moveIntoBelow, moveOut };
                         var copy = new MenuItem { Header = "Copy" };
                         var paste = new MenuItem { Header = "Paste" };
 
@@ -206,6 +216,12 @@
                             moveTop.Visibility = i > 0 ? Visibility.Visible : Visibility.Collapsed;
                             moveBottom.Visibility = i < Conditions.Count - 1 ? Visibility.Visible : Visibility.Collapsed;
 
+                            // Moving into a group needs one directly above or below. Moving out needs
+                            // a containing group and a sibling left behind, so no group ends up empty.
+                            moveIntoAbove.Visibility = GroupAt(i - 1) != null ? Visibility.Visible : Visibility.Collapsed;
+                            moveIntoBelow.Visibility = GroupAt(i + 1) != null ? Visibility.Visible : Visibility.Collapsed;
+                            moveOut.Visibility = ParentGroup != null && Conditions.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+
                             paste.Visibility = Manager.NodeManager.ConditionClipboard.Value.HasValue(out var p) ? Visibility.Visible : Visibility.Collapsed;
 
                             button.ContextMenu.IsOpen = true;
@@ -320,6 +336,38 @@
                             }
                             UpdatePanel();
                         };
+                        moveIntoNew.Click += (object sender, RoutedEventArgs e) =>
+                        {
+                            // The new group takes over the row's index and starts with OR.
+                            if (TryReadValue(node, out var value))
+                            {
+                                var index = Remove(node, panel);
+                                InsertValue(new GroupCondition(ImmutableList.Create(value), BooleanOperator.Or), index);
+                            }
+                        };
+                        moveIntoAbove.Click += (object sender, RoutedEventArgs e) =>
+                        {
+                            // Reading order is kept: the node becomes the last child of the group
+                            // above, or the first child of the group below.
+                            if (GroupAt(Conditions.IndexOf(node) - 1) is GroupConditionNode target)
+                            {
+                                MoveToGroup(node, panel, target, target.Conditions.Count);
+                            }
+                        };
+                        moveIntoBelow.Click += (object sender, RoutedEventArgs e) =>
+                        {
+                            if (GroupAt(Conditions.IndexOf(node) + 1) is GroupConditionNode target)
+                            {
+                                MoveToGroup(node, panel, target, 0);
+                            }
+                        };
+                        moveOut.Click += (object sender, RoutedEventArgs e) =>
+                        {
+                            if (ParentGroup != null && Conditions.Count > 1)
+                            {
+                                MoveToGroup(node, panel, ParentGroup, ParentGroup.Conditions.IndexOf(this) + 1);
+                            }
+                        };
                         copy.Click += (object sender, RoutedEventArgs e) =>
                         {
                             try
@@ -349,6 +397,50 @@
                     panel.Children.Add(button.Also(x => x.Margin = new Thickness(0, 3, 0, 0)));
                     panel.Children.Add(node.Element.Also(x => x.Margin = new Thickness(10, 0, 0, 0)));
                 }));
+            }
+
+            // Nested groups go one depth deeper, while other conditions stay at this depth as
+            // dynamic value nodes.
+            ValueNode<bool> CreateChild(UserValue<bool> value)
+            {
+                if (value is GroupCondition group)
+                {
+                    return new GroupConditionNode(depth + 1, manager, group);
+                }
+
+                return new ConditionDynamicValueNode(depth, manager, TypedOption.From(value));
+            }
+
+            // The nested group at the index, or null when the index is out of range or the row there
+            // is not a group.
+            GroupConditionNode GroupAt(int i) => i >= 0 && i < Conditions.Count ? Conditions[i] as GroupConditionNode : null;
+
+            // Reads the value a move rebuilds the node from. Input that is not valid shows a message
+            // and returns false, so the caller leaves the rows alone.
+            bool TryReadValue(ValueNode<bool> node, out UserValue<bool> value)
+            {
+                try
+                {
+                    value = node.UserValue();
+                    return true;
+                }
+                catch (Exception exception)
+                {
+                    manager.MessageManager.ShowOK(exception.CombinedMessage("Item must be valid to move to another group."), "Message");
+                    value = default;
+                    return false;
+                }
+            }
+
+            // The target builds a new node at its own depth, and the old row is then dropped here.
+            void MoveToGroup(ValueNode<bool> node, StackPanel nodePanel, GroupConditionNode target, int index)
+            {
+                if (TryReadValue(node, out var value))
+                {
+                    target.InsertValue(value, index);
+                    Remove(node, nodePanel);
+                    UpdatePanel();
+                }
             }
 
             // Returns the node's index from before removal, so callers can insert replacements at
